The duty tests can only enter a duty on one fixed day, 20 December 2026. Nothing therefore checks that a duty moved to another day through the form keeps that day, or that duties entered through the form on different days are listed newest first under Dienstbeteiligung. The start page test also relies on that fixed day for its current duty, which stops lying ahead once the day has passed. Tests should be able to enter a duty on any day, with these cases covered and the start page test independent of the calendar. Existing duty tests keep their present day.

The starting point is NewDuty. It takes a number, a subject and a leader, but the start date is a literal inside the command list: "type DienstStartDatum_field 2026-12-20". Every duty these tests type into the form therefore lands on the same day. A test that wants a different day has to spell out the whole command list itself.

That matters because the day is a property the duty screens work with. The save message repeats it as day.month.year, and the Dienstbeteiligung screen probably sorts and filters by it. With only one possible day, a form that silently ignored a changed date could still satisfy the messages that expect 20.12.2026. I want at least one case where the expected day differs from the usual one.

The second cost is time. The start page test creates a duty with NewDuty("101", "Atemschutz", "Meier") and then relies on the start page offering participation in the current duty. On 21 December 2026 that duty lies in the past. How the start page picks its duty still has to be checked, but it is probably by date, so a test that depends on this literal is likely to stop working without anyone touching the program. A day counted from today removes the question.

The smallest way to open this up is a fourth, optional parameter on NewDuty whose default is the present literal. NewDuty("101", "Atemschutz", "Meier") then still yields "type DienstStartDatum_field 2026-12-20", exactly as now, while NewDuty("101", "Atemschutz", "Meier", "2026-12-27") yields "type DienstStartDatum_field 2026-12-27". The alternative of making every duty relative to today would force the literal expectations such as "am 20.12.2026" to be computed as well, which makes them harder to read for no gain where the calendar plays no role.

I keep the parameter a string rather than a DateTime. The form is driven by text commands and the helper's other parameters are strings, and C# does not allow a DateTime literal as a default value anyway. For relative days I add a small helper, Day, that turns an offset into the same year-month-day text. If today were 30 March 2026, Day(3) would give "2026-04-02", so month ends need no special care from the tests.

For the move I write a separate test instead of stretching the one that creates, finds, changes and deletes duties. That test picks its duties by position in the search result, and I do not know for certain how the search orders duties on different days. With one single duty in the store, index 0 is unambiguous whatever the order is. The existing test keeps its two duties on the same day.

The move test first stores the duty on 20.12.2026, clears the form, loads the duty from the search and saves it with 2026-12-27. The message has to read "Geändert: Thema Atemschutz am 27.12.2026", and one record has to remain, so a second duty created by mistake would be caught. Clearing the form before loading matters, because otherwise values left over from typing could pass for loaded ones.

A message alone only proves that the form knew the new day at the moment of saving. So I clear the form once more, load the duty again and change nothing but its subject. If the message then says "Geändert: Thema Atemschutz Praxis am 27.12.2026", the day came back from the stored record. I prefer this round trip to comparing the stored date text, because the exact text the form sends for a date is something I would have to assume. I also stay within December 2026, so a search limited to one year would not interfere with what the test is about.

For the list under Dienstbeteiligung I enter three duties, 10, 17 and 3 days ahead in that order. Two duties would not be enough: their newest-first order would always equal either the entry order or its reverse. With three, the expected order is Sprechfunk, Maschinisten, Atemschutz, while the entry order is Maschinisten, Sprechfunk, Atemschutz and its reverse is Atemschutz, Sprechfunk, Maschinisten. Neither matches, so a list that merely follows entry order or counts down by duty number fails the check.

The order check compares positions with IndexOf, and a missing subject gives -1, which would slip through as the smaller value. The test therefore asserts "LblAnzahl: 3 Dienste" beforehand, so all three duties have to be counted before their order is judged. After ticking CbNurAktuelle it asserts that each subject still stands on the page, since all three lie ahead. I do not pin the label text for that state, because how it reads when nothing is filtered out is not something I am sure of. I also enter no past day through the form, since whether the form accepts one is a separate question.

In the start page test only the day changes, to three days ahead, and the comment gives the reason. The duty then lies in the future on every run, which is also the situation the fixed literal provides until December 2026. The assertions that follow about taking part once and being refused the second time need no change, as they mention no date.

The comments need care too. NewDuty's summary calls the start date fixed, which becomes false with the option, so it has to say that 2026-12-20 is only the default. The opening comment explains how the tests drive the screens, and it is the right place to state when to use which kind of day: the fixed one where a message is compared literally, and one counted from today where a screen weighs the duty against the current date.

@@ -6,6 +6,8 @@
  * collections before the first Run so that the screens load the seeded records. Commands depend on
  * their order, because each one acts on the screen the earlier ones left open. A message or
  * question must be answered with "OK" or "Ja" before the next step can reach the form behind it.
+ * A duty typed into the form falls on one fixed day unless the test passes another. Tests whose
+ * screen weighs the duty against the current date pass a day counted from today.
  */
 using System.Text.Json.Nodes;
 using DocumentFormat.OpenXml.Packaging;
@@ -19,13 +21,18 @@
 {
     /// <summary>
     /// Builds the commands that fill the duty form on Tab1 and save it from Tab3. The start date is
-    /// fixed and typed as year-month-day, which is why the messages expect it back as
-    /// day.month.year. With an empty leiter, the command ends in "type Dienstleiter_field " and
-    /// nothing else, so the field stays blank.
+    /// typed as year-month-day, which is why the messages expect it back as day.month.year. It is
+    /// 2026-12-20 unless datum names another day. With an empty leiter, the command ends in
+    /// "type Dienstleiter_field " and nothing else, so the field stays blank.
     /// </summary>
-    private static string[] NewDuty(string nummer, string thema, string leiter) =>
-        ["click Tab1", $"type Dienstnummer_field {nummer}", "type DienstStartDatum_field 2026-12-20", $"type DienstThema_field {thema}",
+    private static string[] NewDuty(string nummer, string thema, string leiter, string datum = "2026-12-20") =>
+        ["click Tab1", $"type Dienstnummer_field {nummer}", $"type DienstStartDatum_field {datum}", $"type DienstThema_field {thema}",
          $"type Dienstleiter_field {leiter}", "click Tab3", "click BtnDienst_Anlegen_inDB"];
+
+    /// <summary>
+    /// The day that lies the given number of days after today, written as the duty form takes it.
+    /// </summary>
+    private static string Day(int daysAhead) => DateTime.Today.AddDays(daysAhead).ToString("yyyy-MM-dd");
 
     // Admin tile "Dienste": a duty without leader is refused; two are created, one found through the search and changed, the other deleted.
     [Fact]
@@ -73,14 +80,38 @@
         Assert.Equal("Atemschutz Praxis", Json.Text(Assert.Single(duties)["dienstthema"]));
     }
 
+    // Admin tile "Dienste": a stored duty is moved to another day and still has that day when it is loaded again.
+    [Fact]
+    public async Task ADutyMovedToAnotherDayKeepsThatDay()
+    {
+        await using var shell = await Shell.StartAsync();
+        var page = shell.Run([.. Shell.Login(), "click BtnAdmin", "click Dienste", .. NewDuty("101", "Atemschutz", "Meier")]);
+        Assert.Contains("Angelegt: Thema Atemschutz am 20.12.2026", page);
+        var duties = shell.Server.State.Collection("dienst");
+
+        // The form is cleared before the duty is loaded, so that no typed value is left over. The
+        // only duty is index 0 of the search, and saving it with another day must not add a second.
+        page = shell.Run(["OK", "click BtnDienst_FelderLeeren", "click BtnDienstSuchePopup", "select CollectionView_EinsatzSuche 0", "Bearbeiten",
+            .. NewDuty("101", "Atemschutz", "Meier", "2026-12-27")]);
+        Assert.Contains("Geändert: Thema Atemschutz am 27.12.2026", page);
+        Assert.Single(duties);
+
+        // Only the subject is typed this time, so the day in the message comes from the stored duty.
+        page = shell.Run("OK", "click BtnDienst_FelderLeeren", "click BtnDienstSuchePopup", "select CollectionView_EinsatzSuche 0", "Bearbeiten",
+            "click Tab1", "type DienstThema_field Atemschutz Praxis", "click Tab3", "click BtnDienst_Anlegen_inDB");
+        Assert.Contains("Geändert: Thema Atemschutz Praxis am 27.12.2026", page);
+        Assert.Equal("Atemschutz Praxis", Json.Text(Assert.Single(duties)["dienstthema"]));
+    }
+
     // Start page "Teilnehmen" on the current duty records the member once; Dienstbeteiligung's search shows who took part.
     [Fact]
     public async Task AMemberTakesPartInTheCurrentDutyFromTheStartPage()
     {
         await using var shell = await Shell.StartAsync();
         // Creates one duty through the admin tile and returns to the start page, which offers
-        // participation in the current duty.
-        shell.Run([.. Shell.Login(), "click BtnAdmin", "click Dienste", .. NewDuty("101", "Atemschutz", "Meier"), "OK", "click btn_home"]);
+        // participation in the current duty. The duty lies three days ahead of today, so it is
+        // never a past one, whatever the date of the run.
+        shell.Run([.. Shell.Login(), "click BtnAdmin", "click Dienste", .. NewDuty("101", "Atemschutz", "Meier", Day(3)), "OK", "click btn_home"]);
 
         Assert.Contains("Teilnahme wurde eingetragen.", shell.Run("click Btn_Aktueller_Dienst_Teilnahme"));
         // A second click by the same member is refused, and the stored row count stays at one.
@@ -399,6 +430,29 @@
         Assert.DoesNotContain("Maschinisten", page);
     }
 
+    // Dienstverwaltung "Dienstbeteiligung": duties entered through the form on different days are listed newest first, and
+    // "nur aktuelle" keeps all that are still ahead.
+    [Fact]
+    public async Task DutiesEnteredOnDifferentDaysAreListedNewestFirst()
+    {
+        await using var shell = await Shell.StartAsync();
+        shell.Run([.. Shell.Login(), "click BtnAdmin", "click Dienste"]);
+        // The days are mixed so that neither the order of entry nor its reverse is the expected one.
+        foreach (var (nummer, thema, tage) in new[] { ("101", "Maschinisten", 10), ("102", "Sprechfunk", 17), ("103", "Atemschutz", 3) })
+            shell.Run([.. NewDuty(nummer, thema, "Meier", Day(tage)), "OK", "click BtnDienst_FelderLeeren"]);
+        Assert.Equal(3, shell.Server.State.Collection("dienst").Count);
+
+        var page = shell.Run("click btn_home", "click BtnBeteiligung", "click Btn_Dienstbeteiligung");
+        Assert.Contains("LblAnzahl: 3 Dienste", page);
+        // 17 days ahead comes before 10, and 10 before 3.
+        Assert.True(page.IndexOf("Sprechfunk") < page.IndexOf("Maschinisten"));
+        Assert.True(page.IndexOf("Maschinisten") < page.IndexOf("Atemschutz"));
+        // None of the duties is past, so the filter leaves out none of them.
+        page = shell.Run("check CbNurAktuelle");
+        foreach (var thema in new[] { "Sprechfunk", "Maschinisten", "Atemschutz" })
+            Assert.Contains(thema, page);
+    }
+
     // Dokumente Orga: a template chosen in the list is updated in place (its version made the active one again) and another
     // deleted; a type that still has templates is not deleted.
     [Fact]
